Both `GetDeflection` overloads can return a wrong value or crash when an argument wrapper is garbage collected during the native call. The bounding box or corner vectors must stay valid until the native computation has finished, so that callers can safely pass temporaries.

Both overloads read `NativeInstance` from their arguments and pass only the raw pointers to `NativeMethods.Prs3d_GetDeflection`. Once the pointer has been read, nothing in the method refers to the managed wrapper again. In optimized code the JIT may then treat `theBndBox`, `theBndMin` or `theBndMax` as dead while the native function is still running. If the caller holds no other reference, a collection at that moment makes the wrapper eligible for finalization. `Bnd_Box` and `Graphic3d_Vec3d` probably delete an owned native object in their finalizers, which still has to be checked. If they do, the native code reads freed memory.

Take a caller that passes a temporary box as its last use, with a deviation coefficient of 0.001 and a maximal chordial deviation of 0.1. Under the present lines the result is correct only if no collection and finalization happen before the native code has read the box. Otherwise the result is undefined, or the process faults. Under the new lines the same call stores the native result in a local, and the box stays reachable until that value has been returned to managed code. The two-vector overload with coefficient 0.001 has the same race, once for each corner, so both vectors need to be held.

I use `GC.KeepAlive` after the native call because it extends reachability exactly as far as needed and costs almost nothing. Pinning would not help, since the pointer refers to native memory and the danger is the finalizer, not a moved object. Asking callers to hold their wrappers would leave the hazard in place. The result has to go into a local first, because a `KeepAlive` placed before the call would protect nothing.

The signatures and the values passed to native code stay the same. This does not protect against another thread explicitly disposing an argument during the call. A test should compare results for temporaries with results for wrappers that are held throughout, in an optimized build with another thread forcing collections and finalizers. The race depends on timing, so a passing run is only weak evidence.

@@ -139,8 +139,11 @@
         public static global::System.Double GetDeflection(Bnd_Box theBndBox, global::System.Double theDeviationCoefficient, global::System.Double theMaximalChordialDeviation)
         {
             // Passes the native pointer held by theBndBox, and the result is computed in native
-            // code.
-            return NativeMethods.Prs3d_GetDeflection(theBndBox.NativeInstance, theDeviationCoefficient, theMaximalChordialDeviation);
+            // code. The raw pointer does not keep the wrapper reachable, so KeepAlive prevents
+            // its finalizer from running before the native call has returned.
+            global::System.Double deflection = NativeMethods.Prs3d_GetDeflection(theBndBox.NativeInstance, theDeviationCoefficient, theMaximalChordialDeviation);
+            GC.KeepAlive(theBndBox);
+            return deflection;
         }
 
         /// <summary>
@@ -148,7 +151,15 @@
         /// </summary>
         public static global::System.Double GetDeflection(Graphic3d_Vec3d theBndMin, Graphic3d_Vec3d theBndMax, global::System.Double theDeviationCoefficient)
         {
-            return NativeMethods.Prs3d_GetDeflection(theBndMin.NativeInstance, theBndMax.NativeInstance, theDeviationCoefficient);
+            // Both corners are passed as raw pointers, so both wrappers must stay reachable until
+            // the native call has returned.
+            global::System.Double deflection = NativeMethods.Prs3d_GetDeflection(
+                theBndMin.NativeInstance,
+                theBndMax.NativeInstance,
+                theDeviationCoefficient);
+            GC.KeepAlive(theBndMin);
+            GC.KeepAlive(theBndMax);
+            return deflection;
         }
     }
 }
